The enum-domain values of a COMPRESS constraint mix two different things. Literal values and the text of keywords land in one list of strings, and a constant of any other kind shows up as an empty string. A caller that wants the real data values of the column cannot tell afterwards whether an entry came from a literal or from a keyword with the same text. Let callers ask for the literal values alone, in their listed order. Callers that do not ask for this must get exactly the list they get today.

`GetEnumDomainValues` turns the body of the compress phrase into strings. For a `TdCompressConstantSequence` it runs every constant through `GetConstantText`, and for a single `TdCompressConstant` it returns a list with one string. `GetConstantText` gives a literal's `GetValue` result, a keyword's `Text`, and `string.Empty` for anything else. The kind of each constant is known inside that helper and lost as soon as the string leaves it.

That loss matters because an enum domain is normally read as the set of values a column may hold. A keyword in a COMPRESS list, probably NULL in most cases, is not a data value in that sense, yet it arrives looking like one. The empty string for an unsupported kind has the same problem, since it reads like a blank value. A consumer cannot repair this from outside, because the strings carry no hint of their origin.

Take a sequence with a literal whose `GetValue` returns A, a keyword whose `Text` is NULL, and a literal whose `GetValue` returns B. The present code returns A, NULL, B, and there is no other way to ask. With the new overload, `GetEnumDomainValues(literalsOnly: true)` returns A, B, while `GetEnumDomainValues()` still returns A, NULL, B. If the body is just the keyword, the present result is a list holding NULL. The literals-only result is then an empty list, and the parameterless result does not change.

I do not want to change what the parameterless method returns. `GetConstantText` documents that an unknown kind is kept as an empty string so that the list has one entry per constant, and some consumer may line the entries up with the constants by position. So the parameterless method keeps its signature and passes `literalsOnly: false` to an overload that holds the switch. I prefer an overload to an optional parameter on the existing method, because the parameterless form is probably what `ISqlEnumDomainColumnOption` declares, and a method with an extra optional parameter would not implement it.

The selection has to look at the node and not at the text. Filtering the finished strings for NULL would also throw out a literal whose value happens to be the text NULL, and filtering out empty strings would drop a literal that is really empty. A small predicate, `IsSelected`, therefore tests `constant.Constant.Value` for `SqlLiteralExpr`, which is the same type that `GetConstantText` already matches. When `literalsOnly` is false, the predicate accepts every constant, so the unfiltered path does the same work as before.

In the sequence case, a `Where` goes in front of the existing `Select`, which keeps the order of the remaining literals. In the single-constant case, I put the predicate in a `when` clause. A rejected constant then falls through to `default`, which already returns an empty list, so no extra return is needed. The check for a missing body stays ahead of the switch and applies to both forms. In literals-only mode, an empty result can mean that there are no constants or that none of them is a literal. I state this in the summary, because a caller could otherwise take an empty list to mean that nothing is compressed.

One comment needs mending as well. The summary on `GetConstantText` says that the result list keeps one entry per constant, which no longer holds once a caller asks for literals only, so it has to limit that statement to the unfiltered list. One thing still has to be checked: whether the parser represents NULL as `SqlKeyword` or as some kind of `SqlLiteralExpr`. In the second case NULL would stay in the literals-only list, because the option follows the node type.

Tests should pin down the mixed sequence in both modes, including the order. They should also cover a single literal, which gives one entry either way, and a single keyword, which gives one entry by default and none with literals only. A literal with the same text as a keyword in the same sequence is the most valuable case, because it fails for any implementation that filters by text.

@@ -1,7 +1,8 @@
 /*
  * Represents the COMPRESS column constraint of a CREATE TABLE as a syntax-tree node with an
  * optional constraint name and a required compress phrase, and reports the constant or constants
- * that phrase lists as enum-domain values. The two children always appear in the same order, name
+ * that phrase lists as enum-domain values, either all of them or only the literals. The two
+ * children always appear in the same order, name
  * first and phrase second, in GetSlot, in the serializer's write and read, and in Replace. New
  * nodes come from the TdEmit factory whether they are copied, replaced or built. A nested Builder
  * either copies an origin node or creates a new one, and a nested builder for a slot takes
@@ -47,6 +48,19 @@
 		/// </summary>
 		public IReadOnlyList<string> GetEnumDomainValues()
 		{
+			return GetEnumDomainValues(literalsOnly: false);
+		}
+
+		/// <summary>
+		/// Works like the parameterless overload, but can leave out every constant that is not a
+		/// literal. The remaining values keep the order of the phrase. With literalsOnly set, an
+		/// empty list can also mean that the phrase lists constants but no literal among them.
+		/// </summary>
+		/// <param name="literalsOnly">
+		/// True to report literals only; false to report one entry per constant.
+		/// </param>
+		public IReadOnlyList<string> GetEnumDomainValues(bool literalsOnly)
+		{
 			if (!this.CompressPhrase.Body.HasValue)
 			{
 				return [];
@@ -55,8 +69,11 @@
 			switch (body)
 			{
 				case TdCompressConstantSequence constantSequence:
-					return constantSequence.Values.Select(GetConstantText).ToList();
-				case TdCompressConstant constant:
+					return constantSequence.Values
+						.Where(item => IsSelected(item, literalsOnly))
+						.Select(GetConstantText)
+						.ToList();
+				case TdCompressConstant constant when IsSelected(constant, literalsOnly):
 					return new List<string> { GetConstantText(constant) };
 				default:
 					return [];
@@ -65,8 +82,8 @@
 
 		/// <summary>
 		/// A literal yields its GetValue result and a keyword yields its Text. Any other constant
-		/// kind yields an empty string instead of being dropped, so the result list keeps one entry
-		/// per constant.
+		/// kind yields an empty string instead of being dropped, so the unfiltered result list keeps
+		/// one entry per constant.
 		/// </summary>
 		private static string GetConstantText(TdCompressConstant constant)
 		{
@@ -77,6 +94,15 @@
 				SqlKeyword keyword => keyword.Text,
 				_ => string.Empty
 			};
+		}
+
+		/// <summary>
+		/// Decides by the kind of the constant and not by its text, because a literal and a keyword
+		/// can have the same text.
+		/// </summary>
+		private static bool IsSelected(TdCompressConstant constant, bool literalsOnly)
+		{
+			return !literalsOnly || constant.Constant.Value is SqlLiteralExpr;
 		}
 
 		[ExcludeFromCodeCoverage]
